The startup recovery self-test leaves parts of the classification contract unguarded. A fatal failure is only tried with nothing to review and nothing pending, and review items are only tried together with pending work. Nothing checks that a submission state stays out of the opposite group. A policy that let review work hide a fatal failure, or reported a lone review item as ready, would still pass. The self-test should fail in those cases, keep every present check, and describe what it covers.

The name FatalWinsEverything promises more than the method proves. Its single check calls Classify(0, 0, true) and expects BLOCKED, and its own comment says that both counts are zero. That shows the flag blocks a clean startup, but there is nothing in that input for the flag to win against. The review side has a similar hole: the check there uses Classify(1, 10, false), and the header likewise speaks of review items alongside pending ones. Review work with no pending work beside it is never asked about.

Two wrong policies make this concrete. Suppose Classify looks at the review count before the fatal flag. For (0, 0, true) it still reaches the flag and returns BLOCKED, so the present check is satisfied, yet for (1, 10, true) it returns NEEDS_REVIEW and a fatal failure is shown as something milder. Suppose instead that it demands both counts above zero before it says NEEDS_REVIEW. Then (1, 10, false) passes as it does today, while (1, 0, false) could fall through to READY. With the new checks the first policy stops at the fatal cases and the second stops at the review-alone case, each with an InvalidOperationException from Require.

For the fatal flag I keep the zero-count check and its message, because it is the one that shows the flag works by itself. Beside it I want three more inputs: review only, pending only, and both. Those are the distinct ways the counts can compete with the flag. A loop over a grid of counts would cover more numbers, but it would need an expected value or message built at run time, and a failure would say less directly which rule broke. Literal calls with their own messages match how the neighbouring checks are written. The comment about both counts being zero has to be narrowed to the first check, since it is no longer true of the whole method.

The state predicates have a gap of the same nature. TransportUnknown is required to be a review state, but that does not stop it from also being a pending one. If both predicates said yes, an uncertain submission could be counted as harmless as well. The reverse matters too: the header calls Prepared and Signed harmless pending, so sending them to review would raise a needless alarm. I pin both directions in one new method, looping over the two pending names so that the message carries the state that failed.

I deliberately leave one question open. The header says Sending stays out of the pending group, but it does not say whether Sending belongs to review. Startup recovery probably turns it into another state first, and that still has to be checked in the policy, so I assert nothing new about it. I also add no cases for negative counts or unknown state names, because the stated contract gives no answer for them.

The new methods have to be called from the same list as the others, or they prove nothing. I place the review-alone call next to the review precedence call, and the state separation last. The header needs to follow, saying that review applies with or without pending items, that the flag blocks whatever the counts, and that the two state groups do not mix. The policy itself is not touched. I expect it to meet these checks already, since they follow from its described precedence, but if it does not, the self-test now throws where it used to pass, and that is the result I want.

@@ -1,9 +1,10 @@
 /*
  * Tests startup recovery classification. Classify takes a review count, a pending count and a
  * fatal flag. The results must be READY for 0, 0 and false, READY_WITH_PENDING when only pending
- * work exists, NEEDS_REVIEW when review items exist alongside pending ones, and BLOCKED when the
- * flag is true. The state predicates must count Prepared and Signed as harmless pending, leave
- * Sending out of that group, and route TransportUnknown to review.
+ * work exists, NEEDS_REVIEW when review items exist with or without pending ones, and BLOCKED
+ * when the flag is true, whatever the counts. The state predicates must count Prepared and
+ * Signed as harmless pending and never as review, leave Sending out of that group, and route
+ * TransportUnknown to review only.
  */
 using System;
 
@@ -16,8 +17,10 @@
             ReadyClassification();
             PendingIsNotUncertain();
             NeedsReviewWinsOverPending();
+            ReviewAloneStillNeedsReview();
             FatalWinsEverything();
             SendingIsNeverNormalPending();
+            PendingAndReviewStatesStayApart();
         }
 
         static void ReadyClassification()
@@ -38,10 +41,22 @@
             Require(PrroNativeStartupRecoveryPolicy.Classify(1, 10, false) == "NEEDS_REVIEW", "NeedsReview did not outrank pending work.");
         }
 
+        static void ReviewAloneStillNeedsReview()
+        {
+            // Nothing is pending here, so NEEDS_REVIEW must come from the review count by itself.
+            Require(PrroNativeStartupRecoveryPolicy.Classify(1, 0, false) == "NEEDS_REVIEW", "A review item without pending work was not NEEDS_REVIEW.");
+        }
+
         static void FatalWinsEverything()
         {
-            // Both counts are zero here, so the BLOCKED result comes from the fatal flag alone.
+            // Both counts are zero in this first check, so its BLOCKED result comes from the
+            // fatal flag alone.
             Require(PrroNativeStartupRecoveryPolicy.Classify(0, 0, true) == "BLOCKED", "Fatal recovery failure did not BLOCK.");
+
+            // The flag must also win over each kind of work by itself and over both together.
+            Require(PrroNativeStartupRecoveryPolicy.Classify(1, 0, true) == "BLOCKED", "Review work hid a fatal recovery failure.");
+            Require(PrroNativeStartupRecoveryPolicy.Classify(0, 2, true) == "BLOCKED", "Pending work hid a fatal recovery failure.");
+            Require(PrroNativeStartupRecoveryPolicy.Classify(1, 10, true) == "BLOCKED", "Review and pending work together hid a fatal recovery failure.");
         }
 
         static void SendingIsNeverNormalPending()
@@ -50,6 +65,16 @@
             Require(PrroNativeStartupRecoveryPolicy.IsReviewSubmissionState("TransportUnknown"), "TransportUnknown was not classified for review.");
         }
 
+        static void PendingAndReviewStatesStayApart()
+        {
+            // A state in both groups would be reported as harmless and uncertain at once.
+            foreach (string state in new[] { "Prepared", "Signed" })
+            {
+                Require(!PrroNativeStartupRecoveryPolicy.IsReviewSubmissionState(state), state + " was classified for review although it is harmless pending work.");
+            }
+            Require(!PrroNativeStartupRecoveryPolicy.IsPendingNonFatalSubmissionState("TransportUnknown"), "TransportUnknown was treated as harmless pending startup state.");
+        }
+
         static void Require(bool value, string message)
         {
             if (!value) throw new InvalidOperationException(message);
